The grid tests only ever use one context, one grid view and one cell. A proxy that kept a backing field per type instead of per object, or that passed on a stale instance or argument, would still pass. A single call that reached native code twice would also go unnoticed. Extend both existing tests so that two objects of each kind are in play with different values, and each must keep or deliver its own. Each UpdateContents or SetContext call must reach its handler exactly once. All present checks must stay.

Both tests look at one object of each kind. The first fills a single FancyGridViewContext and reads it back, then calls UpdateContents on a single grid with a single list. The second calls SetContext on a single cell with a single context. That proves a value can make the trip, but not that it belongs to the object it was given to.

Take GetCellSize. The test stores a delegate that yields 48 and expects 48 from Invoke. Suppose a proxy resolved the field to one location for the whole type. The write puts 48 there, the read finds 48, and the assertion passes although the storage is wrong. If a second context stores a delegate yielding 20 before the first is read, the same faulty proxy returns 20 where 48 is expected, and the test fails. A correct proxy gives 48 for the first context and 20 for the second.

The order matters, so I fill both contexts before reading either. Writing and checking the first, then writing and checking the second, would let shared storage through again, because each read would follow its own write. The second context therefore goes right after the first one's last assignment, ahead of every assertion. Its values all differ from the first's: Vertical, its own template, and 20, 2 and 5 against 48, 6 and 3.

Delegates deserve this more than plain values. Each goes through a double cast from a lambda to an Il2Cpp Func, and the two float fields share one delegate type. If conversion somehow reused a delegate by its type, a second pair with different results would bring that out. The present pair already separates 48 from 6 within one context; the new pair extends the separation across contexts. I keep the same cast form, so nothing new is asked of the conversion.

Clearing the template is the other place where two contexts help. Today the test sets the field to null, checks that it reads null, and checks that the direction is still Horizontal. That guards against a wrong offset inside one object. Checking that the other context still holds its own template adds the matching guard between objects. The comment above the clearing has to mention this, since it explains only the neighbouring field at present.

For UpdateContents, the handler writes the received instance and the first argument into view and handed. With one call, the pointers can only be right or wrong for that call. An argument buffer or instance captured on first use and never refreshed would go unseen. So I call a second grid with a second list, then the first grid with the first list again. The second call must produce the second grid's pointer and the second list, and the third must bring the first pair back. A proxy stuck on its first call fails at the second step.

The return to the first grid is worth its few lines. Without it, the test would only show that a new pair replaces an older one. Going back covers a proxy that always uses the most recently created object, which the second call alone would let through. I also assert that the two grids have different pointers, because if they were equal the comparisons of view would prove nothing.

The handlers also overwrite what they saw. If one managed call reached native code twice, view and handed would end with the same values as after a single run, and nothing would fail. A counter in the UpdateContents handler fixes that: it must read 1, then 2, then 3. Recording every call in a collection would also work, but the handlers already store plain captured locals, and a counter keeps that style without a further import. It also makes the later pointer checks firmer, since an unchanged count would show that the handler never ran for that call.

The cell test gets the same treatment on a smaller scale. A second FancyGridViewCell, again typed as the base cell, receives a second context. The override must have run once after the first call and twice after the second, with the second cell and second context as the last values seen. The check that the base handler never ran moves to follow both calls, so it covers the second dispatch as well as the first. It still rejects any base call made by the first cell, because baseRan is never reset to false.

I considered separate test methods for the second objects, but the property under test is that two objects live side by side, and the setup would mostly be repeated. Passing null to UpdateContents or SetContext is a different question, and I leave it out because the expected native value would have to be checked first. The expected values already there keep their meaning, and the opening description gains a sentence about the second object. ScrollDirection.Vertical is the one enum member I add to the test; it is probably the default value, which is harmless here because the first context has to keep Horizontal after the second takes Vertical.

@@ -3,7 +3,8 @@
  * return a direction, a template and delegates converted to Il2Cpp Func types. A grid view's
  * UpdateContents must hand its item list to the native method as that same list object. Calling
  * SetContext through the base cell type must reach the grid cell's override and not the base
- * method.
+ * method. Each check also covers a second object of the same type, whose values must stay apart from
+ * those of the first.
  */
 using System;
 using FancyScrollView;
@@ -31,23 +32,42 @@
             context._FancyScrollView_IFancyGridViewContext_GetStartAxisSpacing_k__BackingField = (Il2CppSystem.Func<float>)(Func<float>)(() => 6f);
             context._FancyScrollView_IFancyCellGroupContext_GetGroupCount_k__BackingField = (Il2CppSystem.Func<int>)(Func<int>)(() => 3);
 
+            // The second context is filled before the first one is read, so a field stored per type
+            // instead of per object would hand the first context the values of the second.
+            var otherContext = new FancyGridViewContext();
+            var otherTemplate = new GameObject("other cell template");
+            otherContext._FancyScrollView_IFancyScrollRectContext_ScrollDirection_k__BackingField = ScrollDirection.Vertical;
+            otherContext._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField = otherTemplate;
+            otherContext._FancyScrollView_IFancyGridViewContext_GetCellSize_k__BackingField = (Il2CppSystem.Func<float>)(Func<float>)(() => 20f);
+            otherContext._FancyScrollView_IFancyGridViewContext_GetStartAxisSpacing_k__BackingField = (Il2CppSystem.Func<float>)(Func<float>)(() => 2f);
+            otherContext._FancyScrollView_IFancyCellGroupContext_GetGroupCount_k__BackingField = (Il2CppSystem.Func<int>)(Func<int>)(() => 5);
+
             Assert.Equal(ScrollDirection.Horizontal, context._FancyScrollView_IFancyScrollRectContext_ScrollDirection_k__BackingField);
             Assert.Same(template, context._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField);
             Assert.Equal(48f, context._FancyScrollView_IFancyGridViewContext_GetCellSize_k__BackingField.Invoke());
             Assert.Equal(6f, context._FancyScrollView_IFancyGridViewContext_GetStartAxisSpacing_k__BackingField.Invoke());
             Assert.Equal(3, context._FancyScrollView_IFancyCellGroupContext_GetGroupCount_k__BackingField.Invoke());
+            Assert.Equal(ScrollDirection.Vertical, otherContext._FancyScrollView_IFancyScrollRectContext_ScrollDirection_k__BackingField);
+            Assert.Same(otherTemplate, otherContext._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField);
+            Assert.Equal(20f, otherContext._FancyScrollView_IFancyGridViewContext_GetCellSize_k__BackingField.Invoke());
+            Assert.Equal(2f, otherContext._FancyScrollView_IFancyGridViewContext_GetStartAxisSpacing_k__BackingField.Invoke());
+            Assert.Equal(5, otherContext._FancyScrollView_IFancyCellGroupContext_GetGroupCount_k__BackingField.Invoke());
             // Clearing the template must leave the direction field untouched, which shows that
-            // neighbouring backing fields are read from their own offsets.
+            // neighbouring backing fields are read from their own offsets. The other context must
+            // keep its template as well, since only the first one is cleared.
             context._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField = null;
             Assert.Null(context._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField);
+            Assert.Same(otherTemplate, otherContext._FancyScrollView_IFancyCellGroupContext_CellTemplate_k__BackingField);
             Assert.Equal(ScrollDirection.Horizontal, context._FancyScrollView_IFancyScrollRectContext_ScrollDirection_k__BackingField);
 
             // The handler is installed on the two-argument FancyGridView, whose UpdateContents the
             // one-argument FancyGridView<Item> inherits, so the call below must reach this method.
             var update = Native.Method<FancyGridView<Item, FancyGridViewContext>>("UpdateContents");
             IntPtr view = IntPtr.Zero, handed = IntPtr.Zero;
+            int updates = 0;
             Native.On(update, (IntPtr instance, void** args, ref IntPtr exc) =>
             {
+                updates++;
                 view = instance;
                 handed = (IntPtr)args[0];
                 return IntPtr.Zero;
@@ -61,6 +81,22 @@
             // Il2CppObjectPool.Get maps the received pointer back to a managed wrapper.
             // Assert.Same requires that wrapper to be the very list that was passed in.
             Assert.Same(items, Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Item>>(handed));
+            Assert.Equal(1, updates);
+
+            // A second grid with its own list must arrive as that pair, and going back to the first
+            // grid must bring the first pair again. Nothing may be remembered between the calls.
+            var otherGrid = new FancyGridView<Item>();
+            var otherItems = new Il2CppSystem.Collections.Generic.List<Item>();
+            otherItems.Add(new Item());
+            Assert.NotEqual(grid.Pointer, otherGrid.Pointer);
+            otherGrid.UpdateContents(otherItems);
+            Assert.Equal(2, updates);
+            Assert.Equal(otherGrid.Pointer, view);
+            Assert.Same(otherItems, Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Item>>(handed));
+            grid.UpdateContents(items);
+            Assert.Equal(3, updates);
+            Assert.Equal(grid.Pointer, view);
+            Assert.Same(items, Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Item>>(handed));
         }
 
         [Fact]
@@ -68,8 +104,10 @@
         {
             IntPtr ranOn = IntPtr.Zero, handed = IntPtr.Zero;
             bool baseRan = false;
+            int overrideRuns = 0;
             Native.On(Native.Method<FancyGridViewCell<Item>>("SetContext"), (IntPtr instance, void** args, ref IntPtr exc) =>
             {
+                overrideRuns++;
                 ranOn = instance;
                 handed = (IntPtr)args[0];
                 return IntPtr.Zero;
@@ -87,6 +125,15 @@
             cell.SetContext(context);
             Assert.Equal(cell.Pointer, ranOn);
             Assert.Equal(context.Pointer, handed);
+            Assert.Equal(1, overrideRuns);
+
+            // A second cell must be dispatched to the override with its own pointer and context.
+            FancyCell<Item, FancyGridViewContext> otherCell = new FancyGridViewCell<Item>();
+            var otherContext = new FancyGridViewContext();
+            otherCell.SetContext(otherContext);
+            Assert.Equal(2, overrideRuns);
+            Assert.Equal(otherCell.Pointer, ranOn);
+            Assert.Equal(otherContext.Pointer, handed);
             Assert.False(baseRan);
         }
     }
